When a message in a simulation batch throws, HandlePostEventAsync leaves the cached instance's State as it was, even if earlier messages in that batch already updated or replaced the twin. The next checkpoint can then skip those changes. A mid-batch replacement whose initialisation throws is worse: the half-initialised twin stays in place, and nothing is logged. A failed batch should still record what its completed messages did, and a replacement should take effect only once it is initialised. Failed replacements should be logged and dropped from the client cache like failed messages. The exception must still reach the caller.

HandlePostEventAsync keeps the batch outcome in the local variable finalResult and turns it into a SimulationItemState only in the switch after the loop. The catch block around ProcessMessageAsync drops the target from the client cache, logs and rethrows, so that switch is never reached when a message fails. Whatever finalResult has collected by then is lost, although the twin object behind typedCachedInstance.Instance already carries the changes.

This matters because State is what the checkpoint goes by: Dirty instances are written back and Removed ones are deleted. An instance that was changed in memory but is still marked Retrieved looks clean. If no later message or timer tick reports Success, the changes never reach the service.

Take a batch of three messages on an instance in Retrieved state, where the first two return Success and the third throws. Under the present lines finalResult is Success when the exception leaves the method, and State is still Retrieved. Under the new lines the catch block records that Success first, so State is Dirty when the same exception reaches the caller.

The replacement case shows the gap more sharply. Suppose the first message returns Delete, the second throws and the batch holds three messages. The present code stops the old timers, installs a new TDigitalTwin and initialises it, and then the second message's exception skips the final switch. The service still holds the old twin, while memory holds the new one marked with the old State. With the change, the completed replacement counts as Success, so the new twin is marked Dirty.

There is a second hole in the same branch. The present code assigns the new object to typedCachedInstance.Instance before it awaits InitInternalAsync, and that call sits outside the try block. If initialisation throws, the cached instance is left holding a twin that never finished its setup. The client cache entry is not dropped and nothing is logged, unlike a failure in the message processor.

I fix both by letting one try block cover everything done for a message, including the replacement. The catch block then has a single job: record finalResult, drop the client copy, log and rethrow. Recording comes first, so that a problem in the later steps cannot lose it. The log text stays the same, and it now also covers a replacement that cannot be initialised.

The recording step is the same switch that HandleTimerTickAsync has at its end, differing only in where the instance id comes from. A third copy in the catch block would invite the three to drift apart, so I move it into RecordOutcome and call it from all three places. The order inside stays: State becomes Removed before RemoveInstance is called, so if the service refuses the removal, the item is still marked for deletion.

The catch block can never trigger a delete by accident. A Delete on any message but the last is turned into a replacement and becomes Success, and a Delete on the last message is stored in finalResult as the last statement of the try block. So finalResult can only be NoUpdate or Success when something throws, and RecordOutcome makes no service call on that path.

For the replacement I build the new twin, stop the old timers, initialise the new twin and only then assign it. The timers have to stop before initialisation, because the init context receives the timer manager, and initialisation may start timers under the same instance id. If initialisation throws, I stop the timers for that id once more, so that none started by the abandoned object keeps running.

In that failure case the previous twin stays in typedCachedInstance.Instance, but its own timers are gone, since they had to be stopped first. I considered treating the twin as removed instead, because its message did ask for Delete. That would delete data on the strength of a batch that failed, and the caller, which only gets an exception, would have no result telling it so. Keeping a fully initialised object is the more cautious choice.

One consequence deserves to be stated openly. The message that throws may have modified the twin partly before failing, and once State is Dirty, those partial changes are written along with the completed ones. Undoing them would need a copy of the twin from before each message, and nothing in this method provides one. An instance that is already Dirty when a batch fails has the same exposure today, so I accept it rather than lose the completed work.

If the very first message throws, finalResult is still NoUpdate, RecordOutcome does nothing and State stays as it was, which matches the present behaviour. A failing timer handler also stays as it is, because a tick runs a single handler and there is no earlier outcome to keep. An empty batch still returns NoUpdate without touching State.

Initialisation appears twice, in CreateNewObjectAsync and in the replacement branch, with the same context arguments. I give both one helper that takes an already constructed twin. The caller sets SourceNamespaceAppId before handing the object over, so the value is in place while initialisation runs in both cases. ModulePackage constructs this registration, and neither the constructor nor any public signature changes, so that code is unaffected.

Tests should pin down State as well as the exception. Success followed by a throw must leave the instance Dirty and rethrow the same exception, while a throw on the first message must leave State alone. A Delete followed by a throw must leave a Dirty replacement that keeps SourceNamespaceAppId. A replacement whose initialisation throws must leave the previous object in Instance, with no timers left for that id. Successful batches such as Success, NoUpdate, Delete must still return Delete and mark the instance Removed.

@@ -3,7 +3,8 @@
  * instance id. Each instance is wrapped in a CachedInstance that carries a SimulationItemState,
  * and it changes only through message batches and timer ticks, never through timestep processing.
  * HandlePostEventAsync and HandleTimerTickAsync run user code through a
- * SimulationProcessingContext and record the outcome as Dirty or Removed. CheckpointAsync later
+ * SimulationProcessingContext and record the outcome as Dirty or Removed. A batch that fails part
+ * way still records what its completed messages did. CheckpointAsync later
  * writes Dirty instances back and deletes Removed ones. One timer manager is shared by every init
  * and processing context, so an instance's timers can be stopped when a batch replaces it.
  */
@@ -111,7 +112,7 @@
     }
 
     /// <summary>
-    /// Synchronous removal, called straight from the handlers when user code returns NewInstance.
+    /// Synchronous removal, called when the recorded outcome of a batch or a timer tick is Delete.
     /// NotFound counts as success, so removing the same id twice is harmless.
     /// </summary>
     public override void RemoveInstance(string instanceId)
@@ -180,13 +181,16 @@
     {
         var newInstance = new TDigitalTwin();
         newInstance.SourceNamespaceAppId = sourceAppId;
-        var initContext = new DigitalTwinInitContext<TDigitalTwin>(this.TimerManager, newInstance, objectId,
-                                                this.ModulePackage.GlobalSharedData, this.ModelSharedData);
-        await newInstance.InitInternalAsync(objectId, this.ModelName, initContext);
+        await this.InitializeInstanceAsync(newInstance, objectId);
 
         return new ValueFactoryResult<TDigitalTwin>(newInstance);
     }
 
+    /// <summary>
+    /// Runs the messages in order and records the outcome of the batch in State. If a message
+    /// throws, or a mid-batch replacement cannot be initialised, the outcome of the steps that
+    /// completed before it is recorded and the exception is rethrown.
+    /// </summary>
     public override async Task<ProcessingResult> HandlePostEventAsync(CachedInstance cachedInstance,
                                          MessageModuleEventInfo eventInfo, IList<byte[]> messages, long simTimestep)
     {
@@ -199,143 +203,171 @@
         var msgProc = ActivatorUtilities.CreateInstance<TMessageProcessor>(diScope.ServiceProvider);
 
         var finalResult = ProcessingResult.NoUpdate;
-        int i = 0;
-        while (i < messages.Count)
-        {
-            var message = messages[i];
-            // Each message gets a new context over the same CachedInstance. Because Instance is
-            // read again on every pass, a replacement made mid-batch receives the later messages.
-            var ctx = new SimulationProcessingContext<TDigitalTwin>(typedCachedInstance, 
-                                                        this.ModulePackage, simTimestep, this.TimerManager, expectReply: false);
-            ProcessingResult result;
+        for (int i = 0; i < messages.Count; i++)
+        {
             try
             {
-                result = await msgProc.ProcessMessageAsync(ctx, typedCachedInstance.Instance, message);
-                this.Metrics.ReportMessageProcessed(message.Length, eventInfo.TargetId);
+                var result = await this.RunMessageAsync(msgProc, typedCachedInstance, eventInfo.TargetId,
+                                                        messages[i], simTimestep);
+
+                // Only a Delete on the last message ends the twin. With messages still waiting,
+                // the twin is replaced in place and the fresh object receives the rest. The
+                // result becomes Success so that the replacement gets checkpointed.
+                if (result == ProcessingResult.Delete && i < messages.Count - 1)
+                {
+                    await this.ReplaceInstanceAsync(typedCachedInstance, eventInfo.TargetId);
+                    result = ProcessingResult.Success;
+                }
+
+                // NoUpdate leaves finalResult untouched, so one Success anywhere in the batch is
+                // enough to make the item Dirty. A Delete on the last message overrides any
+                // earlier Success.
+                if (result == ProcessingResult.Success || result == ProcessingResult.Delete)
+                {
+                    finalResult = result;
+                }
             }
             catch (Exception ex)
             {
-                // The target is dropped from the client-side cache, and the exception then
-                // propagates past the final switch, so this batch never changes State.
+                // The completed part of the batch has already changed the twin in memory, so it is
+                // recorded before anything else. finalResult is NoUpdate or Success here, never
+                // Delete, because only the last message can set Delete and nothing runs after it.
+                this.RecordOutcome(cachedInstance, eventInfo.TargetId, finalResult);
+
+                // The target is dropped from the client-side cache before the exception propagates.
                 this._dtCache.RemoveFromClientCache(eventInfo.TargetId);
                 this.Logger.LogError(ex, "Error processing message (under simulation) for TargetId '{TargetId}' in model '{ModelName}'.",
                                                                                         eventInfo.TargetId, this.ModelName);
                 throw;
             }
-            // NoUpdate leaves finalResult untouched, so one Success anywhere in the batch is
-            // enough to make the item Dirty.
-            switch (result)
-            {
-                case ProcessingResult.Success:
-                    finalResult = ProcessingResult.Success;
-                    break;
-                case ProcessingResult.Delete:
-                    // A NewInstance on the last message ends the twin, and it overrides any
-                    // earlier Success. For example, results Success, NoUpdate, NewInstance give
-                    // NewInstance, and the twin is marked Removed and deleted.
-                    if (i == messages.Count - 1)
-                    {
-                        finalResult = ProcessingResult.Delete;
-                    }
-                    else
-                    {
-                        // A mid-batch NewInstance replaces the twin in place. Its timers stop, and
-                        // a new object keeping only SourceNamespaceAppId is initialised and
-                        // receives the remaining messages. The result becomes Success so the
-                        // replacement gets checkpointed; for example, Success, NewInstance,
-                        // NoUpdate ends as Success with the fresh object marked Dirty.
-                        var previousInstance = typedCachedInstance.Instance;
-                        await this.TimerManager.StopAllTimersForInstanceAsync(eventInfo.TargetId);
-                        typedCachedInstance.Instance = new TDigitalTwin()
-                        {
-                            SourceNamespaceAppId = previousInstance.SourceNamespaceAppId
-                        };
-                        var initContext = new DigitalTwinInitContext<TDigitalTwin>(this.TimerManager,
-                                                                                   typedCachedInstance.Instance,
-                                                                                   eventInfo.TargetId,
-                                                                                   this.ModulePackage.GlobalSharedData,
-                                                                                   this.ModelSharedData);
-                        await typedCachedInstance.Instance.InitInternalAsync(eventInfo.TargetId, ModelName,
-                                                                                                   initContext);
-                        finalResult = ProcessingResult.Success;
-                    }
-                    break;
-            }
-
-            ++i;
-        }
-
-        // NoUpdate leaves State as it was, so a batch that changes nothing causes no write at
-        // checkpoint.
-        switch (finalResult)
+        }
+
+        this.RecordOutcome(cachedInstance, eventInfo.TargetId, finalResult);
+
+        return finalResult;
+    }
+
+    public override Task<CachedInstance> AddAsync(string instanceId, byte[] payload)
+    {
+        throw new InvalidOperationException("Real-time models do not support explicit instance creation during simulation. " +
+            "Create an RT instance by sending a message instead.");
+    }
+
+    public override async Task<ProcessingResult> HandleTimerTickAsync(CachedInstance cachedInstance,
+                                                                object timerObject, long simTimestep)
+    {
+        // Timers fire one at a time, and the handler's result is recorded through RecordOutcome,
+        // the same step that ends a message batch.
+        var timer = timerObject as DigitalTwinTimer<TDigitalTwin> ?? throw new Exception(
+            "Failed to cast timerObject to the expected type.");
+
+        var typedCachedInstance = cachedInstance as CachedInstance<TDigitalTwin> ?? throw new Exception(
+                                                                        "Failed to cast CachedInstance to the expected type.");
+
+        var ctx = new SimulationProcessingContext<TDigitalTwin>(typedCachedInstance, 
+                            this.ModulePackage, simTimestep, this.TimerManager, expectReply: false);
+
+        ProcessingResult result;
+        // A failing timer handler is logged and rethrown without touching the client cache, and
+        // State stays unchanged.
+        try
+        {
+            result = await timer.TimerHandler(timer.Name, typedCachedInstance.Instance, ctx);
+        }
+        catch (Exception ex)
+        {
+            this.Logger.LogError(ex, "Error running timer for TargetId '{TargetId}' in model '{ModelName}'.",
+                                                                typedCachedInstance.InstanceId, this.ModelName);
+            throw;
+        }
+
+        this.RecordOutcome(cachedInstance, typedCachedInstance.InstanceId, result);
+
+        return result; // normal return for Success or NewInstance, as well as any other future return values
+    }
+
+    /// <summary>
+    /// Delegates to the shared timer manager, the same one ReplaceInstanceAsync uses when a batch
+    /// replaces an instance.
+    /// </summary>
+    public override Task StopAllTimersForInstanceAsync(string instanceId)
+    {
+        return this.TimerManager.StopAllTimersForInstanceAsync(instanceId);
+    }
+
+    /// <summary>
+    /// Runs one message of a batch. Each message gets a new context over the same CachedInstance.
+    /// Because Instance is read on every call, a replacement made mid-batch receives the later
+    /// messages.
+    /// </summary>
+    private async Task<ProcessingResult> RunMessageAsync(TMessageProcessor msgProc,
+                                                         CachedInstance<TDigitalTwin> cachedInstance,
+                                                         string targetId, byte[] message, long simTimestep)
+    {
+        var ctx = new SimulationProcessingContext<TDigitalTwin>(cachedInstance,
+                            this.ModulePackage, simTimestep, this.TimerManager, expectReply: false);
+        var result = await msgProc.ProcessMessageAsync(ctx, cachedInstance.Instance, message);
+        this.Metrics.ReportMessageProcessed(message.Length, targetId);
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces the twin with a fresh one that keeps only SourceNamespaceAppId. The new object is
+    /// assigned after its initialisation has succeeded, so the cached instance never holds a
+    /// half-initialised twin.
+    /// </summary>
+    private async Task ReplaceInstanceAsync(CachedInstance<TDigitalTwin> cachedInstance, string instanceId)
+    {
+        var replacement = new TDigitalTwin()
+        {
+            SourceNamespaceAppId = cachedInstance.Instance.SourceNamespaceAppId
+        };
+
+        // The old timers must stop before init runs, because init may start new timers under the
+        // same instance id.
+        await this.TimerManager.StopAllTimersForInstanceAsync(instanceId);
+        try
+        {
+            await this.InitializeInstanceAsync(replacement, instanceId);
+        }
+        catch
+        {
+            // The replacement is abandoned, so any timers its init has started must not keep
+            // running. The previous twin stays in place, without its timers.
+            await this.TimerManager.StopAllTimersForInstanceAsync(instanceId);
+            throw;
+        }
+
+        cachedInstance.Instance = replacement;
+    }
+
+    /// <summary>
+    /// Initialises a newly constructed twin. Callers set SourceNamespaceAppId beforehand, so that
+    /// it is already on the object while init runs.
+    /// </summary>
+    private async Task InitializeInstanceAsync(TDigitalTwin instance, string instanceId)
+    {
+        var initContext = new DigitalTwinInitContext<TDigitalTwin>(this.TimerManager, instance, instanceId,
+                                                this.ModulePackage.GlobalSharedData, this.ModelSharedData);
+        await instance.InitInternalAsync(instanceId, this.ModelName, initContext);
+    }
+
+    /// <summary>
+    /// Maps the outcome of user code to State. NoUpdate leaves State as it was, so work that
+    /// changes nothing causes no write at checkpoint.
+    /// </summary>
+    private void RecordOutcome(CachedInstance cachedInstance, string instanceId, ProcessingResult outcome)
+    {
+        switch (outcome)
         {
             case ProcessingResult.Success:
                 cachedInstance.State = SimulationItemState.Dirty;
                 break;
             case ProcessingResult.Delete:
                 cachedInstance.State = SimulationItemState.Removed;
-                this.RemoveInstance(eventInfo.TargetId);  // no need to do Checkpoint operation, since the simulation item will be removed from cache anyway
+                this.RemoveInstance(instanceId);  // no need to do Checkpoint operation, since the simulation item will be removed from cache anyway
                 break;
         }
-
-        return finalResult;
-    }
-
-    public override Task<CachedInstance> AddAsync(string instanceId, byte[] payload)
-    {
-        throw new InvalidOperationException("Real-time models do not support explicit instance creation during simulation. " +
-            "Create an RT instance by sending a message instead.");
-    }
-
-    public override async Task<ProcessingResult> HandleTimerTickAsync(CachedInstance cachedInstance,
-                                                                object timerObject, long simTimestep)
-    {
-        // Timers fire one at a time, and the handler's result maps to State exactly as in the
-        // final step of HandlePostEventAsync.
-        var timer = timerObject as DigitalTwinTimer<TDigitalTwin> ?? throw new Exception(
-            "Failed to cast timerObject to the expected type.");
-
-        var typedCachedInstance = cachedInstance as CachedInstance<TDigitalTwin> ?? throw new Exception(
-                                                                        "Failed to cast CachedInstance to the expected type.");
-
-        var ctx = new SimulationProcessingContext<TDigitalTwin>(typedCachedInstance, 
-                            this.ModulePackage, simTimestep, this.TimerManager, expectReply: false);
-
-        ProcessingResult result;
-        // A failing timer handler is logged and rethrown without touching the client cache, and
-        // State stays unchanged.
-        try
-        {
-            result = await timer.TimerHandler(timer.Name, typedCachedInstance.Instance, ctx);
-        }
-        catch (Exception ex)
-        {
-            this.Logger.LogError(ex, "Error running timer for TargetId '{TargetId}' in model '{ModelName}'.",
-                                                                typedCachedInstance.InstanceId, this.ModelName);
-            throw;
-        }
-
-        switch (result)
-        {
-            case ProcessingResult.Success:
-                cachedInstance.State = SimulationItemState.Dirty;
-                break;
-            case ProcessingResult.Delete:
-                cachedInstance.State = SimulationItemState.Removed;
-                RemoveInstance(typedCachedInstance.InstanceId);  // no need to do Checkpoint operation, since the simulation item will be removed from cache anyway
-                break;
-        }
-
-        return result; // normal return for Success or NewInstance, as well as any other future return values
-    }
-
-    /// <summary>
-    /// Delegates to the shared timer manager, the same one HandlePostEventAsync uses when it
-    /// replaces an instance mid-batch.
-    /// </summary>
-    public override Task StopAllTimersForInstanceAsync(string instanceId)
-    {
-        return this.TimerManager.StopAllTimersForInstanceAsync(instanceId);
     }
 
     public override Task InitSimObjectAsync(CachedInstance cachedInstance, DateTimeOffset startTime)
